The trailer config carries upgrade prices, a paint cost and a preview sprite id per trailer, but none of them reach the trailer object. Create ignores those keys, so `upgradeCosts` stays null and `paintCost` and `previewSpriteId` stay 0. The saved upgrade level and material id have nothing on the trailer that checks or changes them.

Owned trailers should be able to move up one upgrade level at a time, stopping at the number of steps the config offers, and be repainted. The shop needs to be able to ask what the next step or a repaint costs. Charging the player stays with the caller. The save format must not change.

Right now a trailer is built in two stages. `Create` passes the id and nine config values to the constructor. `Deserialize` then restores `upgradedLevel` and `materialId` from the save and sets `bought`. The constants `KEY_UPGRADE_PRICES`, `KEY_PAINT_COST` and `KEY_PREVIEW_SPRITE_ID` are declared next to the other config keys, but nothing reads them. The constructor's own comment admits that `upgradeCosts`, `paintCost` and `previewSpriteId` keep their default values. So the config describes an upgrade and paint system, and the save stores its state, but the object between them has neither the prices nor any rules.

That gap is the root of the need. A shop screen that wants to offer an upgrade has nowhere to get the price from. It also has no shared definition of when a trailer is fully upgraded. Any screen that wanted this would have to reach into the config itself and repeat the bounds checks, and each copy could get them slightly wrong.

The first part of the fix is in `Create`. I keep the constructor signature as it is, because other code may construct trailers directly and a longer positional argument list would be fragile. Instead, `Create` builds the instance into a local. It then sets `previewSpriteId` and `paintCost` with `config.GetInt`, and `upgradeCosts` with `config.GetIntArr`, which the file already uses for the required trucks. A trailer whose config has no upgrade list should end up with an empty array, not null, so I coalesce the result with `?? new int[0]`. What `GetInt` returns for a missing key still has to be checked. It probably returns 0, which is the same value those fields hold today, so trailers without paint or sprite entries behave as they do now.

I leave `upgradeNames` unread. Reading it would need a string array accessor on the config dictionary, and this file has no such call I can rely on. The name lookup can come later, once the costs and levels work. The constructor comment is updated so it no longer implies these fields always keep their defaults. It now says which of them `Create` fills afterwards.

The rules live in a few read-only properties. `IsOwned` is `bought || unlocked`. `GetByType` already spells out that exact condition in its owned lookup, and the shop screens use the same expression for "already bought". I switch the lambda in `GetByType` to `x.IsOwned`, so ownership has one definition. The result of `TrailerOwned` and the owned lookup stays exactly what it is today. `MaxUpgradeLevel` is the length of `upgradeCosts`, or 0 when the array is null. The null case covers a trailer built with the constructor alone, which never went through `Create`. `IsFullyUpgraded` is `upgradedLevel >= MaxUpgradeLevel`. I use `>=` rather than `==` on purpose, for the reason given below about saved levels.

For prices I use one method, `GetUpgradeCost(level)`. It takes the target level, counted from 1, and returns `upgradeCosts[level - 1]`. When the level is below 1 or above `MaxUpgradeLevel`, it returns -1. `NextUpgradeCost` is simply `GetUpgradeCost(upgradedLevel + 1)`. I chose -1 over 0 because a free upgrade step is conceivable in config, and a caller must be able to tell "free" from "no such step". Counting from 1 matches the meaning of `upgradedLevel`: 0 means nothing has been applied, and level n is reached by paying the n-th entry.

The state changes are `ApplyUpgrade` and `Paint`. `ApplyUpgrade` refuses, returns false and changes nothing when the trailer is not owned or is already fully upgraded. Otherwise it increments `upgradedLevel` and returns true. `Paint(newMaterialId)` refuses when the trailer is not owned or already uses that material. Otherwise it stores the new id. `GetPaintCost(newMaterialId)` returns 0 for the current material and `paintCost` for any other.

Neither method touches money. The obvious alternative would be for them to check and deduct the player's balance, since the shop already uses a money check for the buy button. That would tie this data class to the player's wallet in a way no other method here does. Buying a trailer is probably also handled outside this class. So the caller reads the price, checks and charges it, and then applies the change. The doc comments say that charging is up to the caller, and that the price should be read before upgrading because it moves with the level.

Saved data needs care. `Serialize` still writes only the id, upgrade level and material id, and `Deserialize` still reads the same two keys. That matters because existing saves rest on that format. I deliberately do not clamp `upgradedLevel` in `Deserialize` against the config's step count.

The reason is that clamping would make the save depend on the config. If a config entry were ever missing or shortened, the clamped level would be written back on the next save, and the player's progress would be lost for good. Leaving the value alone and using `>=` in `IsFullyUpgraded` gives a safe reading instead. A saved level above the config's steps counts as fully upgraded, `NextUpgradeCost` returns -1 for it, and `ApplyUpgrade` refuses. I add a short comment in `Deserialize` saying this, so nobody "fixes" it into a clamp later.

Here is an example. A trailer's config has `upgrades_cost` of [500, 1200] and `paint_cost` of 300. Today that trailer has `upgradeCosts` null and `paintCost` 0, and nothing can act on its level. With the change, a fresh owned trailer has `MaxUpgradeLevel` 2 and `NextUpgradeCost` 500. After one `ApplyUpgrade`, `upgradedLevel` is 1 and `NextUpgradeCost` is 1200. After a second, the level is 2, `IsFullyUpgraded` is true, `NextUpgradeCost` is -1, and a third call returns false. `GetPaintCost(materialId)` is 0, and `GetPaintCost` for any other id is 300.

A second example is a trailer whose config has no upgrade list, so `upgradeCosts` becomes an empty array. `MaxUpgradeLevel` is 0. `IsFullyUpgraded` is true from the start, and `ApplyUpgrade` refuses. That same trailer loaded from a save with `upgrade_level` 3 keeps 3 in memory and writes 3 back, while still reporting fully upgraded.

A trailer that is neither bought nor unlocked cannot be upgraded or painted, whatever its level. This matches how the owned lookup already treats it.

Nothing existing changes for callers. `Name`, `shortName`, `Description`, `RequiredTrucks`, `Get`, `GetByType` and `TrailerOwned` keep their results. The constructor keeps its signature. The public fields keep their names, and `buyPrice`, `unlocked`, `levelRequirement` and `bought` mean what they meant before. The only difference a caller can observe is that `upgradeCosts`, `paintCost` and `previewSpriteId` now hold config values after `Create`.

Tests should pin several things down. `Create` must fill the three values from a config dictionary, and must yield an empty array when the upgrade key is absent. `GetUpgradeCost` must return -1 at level 0 and at `MaxUpgradeLevel + 1`, and the right entry at levels 1 and `MaxUpgradeLevel`. `ApplyUpgrade` must stop exactly at the last step and must refuse on a trailer that is not owned. `Paint` must refuse the current material and a trailer that is not owned. A round trip through `Serialize` and `Deserialize` must keep an out-of-range level unchanged. Finally, `GetByType(type, true)` must still return the first trailer of that type that is bought or unlocked.

@@ -1,6 +1,8 @@
 /*
  * Holds one trailer type's config data and the player's ownership state for it. Create builds an
- * instance from a config dictionary. Serialize and Deserialize store and restore only the id,
+ * instance from a config dictionary, including the upgrade prices, paint cost and preview sprite id.
+ * Owned trailers can be upgraded one level at a time and repainted; charging the player for either
+ * is left to the caller. Serialize and Deserialize store and restore only the id,
  * upgrade level and material id, and Deserialize also marks the trailer as bought. Static lookups
  * search DataManager's trailers list by id or by type, and an owned lookup accepts trailers that
  * are bought or unlocked. Display strings come from localization keys built from the name.
@@ -57,13 +59,20 @@
     /// bought stays false until Deserialize restores a save entry for this trailer.
     /// </summary>
     public bool bought = false;
+    /// <summary>
+    /// Number of upgrade steps applied so far. 0 means none; MaxUpgradeLevel means fully upgraded.
+    /// </summary>
     public int upgradedLevel;
+    /// <summary>
+    /// Material the trailer is currently painted with. Changed through Paint.
+    /// </summary>
     public int materialId;
     public string prefab;
 
     /// <summary>
     /// The constructor sets only config fields. description, previewSpriteId, localizationId,
-    /// upgradeCosts, upgradeNames and paintCost keep their default values.
+    /// upgradeCosts, upgradeNames and paintCost keep their default values here; Create fills
+    /// previewSpriteId, upgradeCosts and paintCost from the config afterwards.
     /// </summary>
     public TrailerData(int id, string vendor, string name, bool unlocked, string type, string prefab, int buyPrice, int levelRequirement, int[] requiredTrucks, string previewResource)
     {
@@ -104,6 +113,60 @@
         }
     }
 
+    /// <summary>
+    /// A trailer is owned when it was bought or is unlocked from the start.
+    /// </summary>
+    public bool IsOwned
+    {
+        get
+        {
+            return bought || unlocked;
+        }
+    }
+
+    /// <summary>
+    /// Number of upgrade steps the config offers. Each entry in upgradeCosts is one step.
+    /// </summary>
+    public int MaxUpgradeLevel
+    {
+        get
+        {
+            return upgradeCosts == null ? 0 : upgradeCosts.Length;
+        }
+    }
+
+    public bool IsFullyUpgraded
+    {
+        get
+        {
+            return upgradedLevel >= MaxUpgradeLevel;
+        }
+    }
+
+    /// <summary>
+    /// Price of the next upgrade step, or -1 when there is no further step.
+    /// </summary>
+    public int NextUpgradeCost
+    {
+        get
+        {
+            return GetUpgradeCost(upgradedLevel + 1);
+        }
+    }
+
+    /// <summary>
+    /// Price of the step that takes the trailer to the given level (counted from 1), or -1 when the
+    /// config has no such step.
+    /// </summary>
+    public int GetUpgradeCost(int level)
+    {
+        if (level < 1 || level > MaxUpgradeLevel)
+        {
+            return -1;
+        }
+        return upgradeCosts[level - 1];
+    }
+
     public string[] RequiredTrucks
     {
         get
@@ -135,7 +198,7 @@
     	TrailerData result;
     	if(owned)
     	{
-    		result = DataManager.Instance.trailers.Find(x => x.type==type&&(x.bought||x.unlocked));
+    		result = DataManager.Instance.trailers.Find(x => x.type==type&&x.IsOwned);
     	}
     	else
     	{
@@ -162,8 +225,9 @@
     public static TrailerData Create(int id, JSONDict<string, System.Object> config)
     {
         // The arguments follow the constructor's order, and each value is read from the config
-        // under its matching key.
-        return new TrailerData(
+        // under its matching key. The upgrade and paint values are not constructor arguments and
+        // are set afterwards.
+        TrailerData data = new TrailerData(
             id,
             config.GetStr(KEY_VENDOR),
             config.GetStr(KEY_NAME),
@@ -175,6 +239,51 @@
             config.GetIntArr(KEY_REQUIRED_TRUCKS),
             config.GetStr(KEY_PREVIEW_RESOURCE)
         );
+
+        data.previewSpriteId = config.GetInt(KEY_PREVIEW_SPRITE_ID);
+        data.paintCost = config.GetInt(KEY_PAINT_COST);
+        // A trailer without upgrades in its config gets an empty list, so it counts as fully upgraded.
+        data.upgradeCosts = config.GetIntArr(KEY_UPGRADE_PRICES) ?? new int[0];
+
+        return data;
+    }
+
+    /// <summary>
+    /// Moves an owned trailer one upgrade level up. Returns false and changes nothing when the
+    /// trailer is not owned or already fully upgraded. Charging NextUpgradeCost is up to the
+    /// caller, which should read it before calling this.
+    /// </summary>
+    public bool ApplyUpgrade()
+    {
+        if (!IsOwned || IsFullyUpgraded)
+        {
+            return false;
+        }
+        upgradedLevel++;
+        return true;
+    }
+
+    /// <summary>
+    /// Price of repainting with the given material: nothing when the trailer already uses it,
+    /// otherwise the configured paintCost.
+    /// </summary>
+    public int GetPaintCost(int newMaterialId)
+    {
+        return newMaterialId == materialId ? 0 : paintCost;
+    }
+
+    /// <summary>
+    /// Repaints an owned trailer. Returns false and changes nothing when the trailer is not owned or
+    /// already uses this material. Charging GetPaintCost is up to the caller.
+    /// </summary>
+    public bool Paint(int newMaterialId)
+    {
+        if (!IsOwned || newMaterialId == materialId)
+        {
+            return false;
+        }
+        materialId = newMaterialId;
+        return true;
     }
 
 
@@ -192,6 +301,8 @@
 
     public void Deserialize(JSONDict<string, System.Object> data)
     {
+        // The level is kept as saved even if the config now offers fewer steps; IsFullyUpgraded then
+        // reports true and ApplyUpgrade refuses, so no progress is lost on the next save.
         upgradedLevel = data.GetInt(KEY_UPGRADE_LEVEL);
         materialId = data.GetInt(KEY_MATERIAL_ID);
         // Any trailer restored from save data is treated as bought.
